Circles can be fetched from the database all at once, by ID, or for one general entity, but never by size. A caller who wants only circles of a certain radius has to load every one, wrap every one and sort them out by hand. Please make it possible to fetch just the circles whose radius lies between two limits, both included, either alone or for a given list of general entities with their common attributes filled in. It should also be possible to ask a single circle whether it fits. A meaningless range should be refused. Existing searches must behave as they do today.

The radius is one of the two things that make a circle a circle, yet nothing in the search methods can use it. `SearchDB(dbConnection)` passes null for both search arguments and wraps every row that comes back. The other public routes go through an entity ID. The only method that accepts a condition takes a raw string and is internal, so code outside the assembly has no way to say "circles of this size".

That matters because the circles are drawn. I know that the CAD control builds a vision circle from `Center` and `Radius`, and that the manager loads the full circle list and then pairs it with general entities through `GetEntityItem`. A screen that wants to leave out tiny circles, or pick out one symbol size, has to take the full list and filter it itself. Each such caller would then decide for itself whether the limits are included.

The obvious candidate is to build a condition string and hand it to the internal overload. I decide against it. That string is forwarded unchanged to the table layer, so I would have to know the column name for the radius and the syntax expected there, and neither is stated here. I would also have to format doubles into text, where a culture with a decimal comma could spoil the query. Comparing the `Radius` value already present on each row avoids all of that.

The cost is that the whole circle table is still read for a radius search. That is no worse than what a caller has to do now, and it saves something: I test the row before wrapping it, so a rejected row never becomes a `DbBgiEntityCircle`. If reading the rows later proves to be the slow part, the comparison can move into the query without changing the public signatures.

Testing before wrapping touches the conversion loop, which exists twice today, once in the search without a condition and once in the internal one. They differ only in that the second sets the list capacity from the row count. A third copy with an extra test inside would be one too many, so I put the loop into a private `WrapRows` that takes an optional predicate. With no predicate it wraps everything in row order, and both existing searches call it that way.

The null behaviour has to survive that move. At present a null from the table layer gives null, while an empty result gives an empty list. `WrapRows` returns null for a null row list at once and otherwise always returns a list. A radius search therefore has the same two outcomes: null when the table layer returns null, and an empty list when there are rows but none fits. The only thing that changes for the search without a condition is that its capacity is now preset, which a caller cannot tell from the contents.

Take three rows, with EntityID 11 and radius 0.5, EntityID 12 and radius 2.0, and EntityID 13 and radius 7.5. Today `SearchDB(dbConnection)` returns all three wrappers, and it still does afterwards. `SearchDBByRadius(dbConnection, 1.0, 5.0)` returns one wrapper, for 12. With limits 2.0 and 7.5 it returns 12 and 13, because both ends are included.

I include both ends so that equal limits mean an exact radius: 2.0 and 2.0 finds circle 12. Radii are doubles, so a value that came out of a calculation may be off by a tiny amount, and a caller after a nominal size should widen the range slightly. I do not build in a tolerance, because the right size for it depends on the drawing's units. For "everything from 2.0 upwards" the caller passes `double.PositiveInfinity` as the upper limit, which the plain comparison handles.

A reversed range such as 5.0 to 1.0 can never match. Returning an empty list would look like a drawing without suitable circles and hide the mistake, so I throw an `ArgumentException`. I write the check as `!(minRadius <= maxRadius)` because that form also catches NaN in either limit, which `minRadius > maxRadius` would let through. The check runs before the query. A row whose own radius is NaN fails both comparisons and is left out, which seems right for a search by size.

A circle on its own is only half of what a display needs, since the base-class fields come from the general entity through `SetBase`. The search for one `DbBgiEntity` does this after a lookup by ID. For a radius search over many entities I want the same result without one query per entity, so there is a second form that takes the list of general entities, loads the fitting circles once and then joins the two.

Calling `GetEntityItem` in a loop would do that join, but it uses `list.Find`, which scans from the start for each entity. For entities that are lines or text, or circles outside the range, it scans the entire list and finds nothing, and those may well be the majority. `GetEntityItems` builds a dictionary by `EntityID` once and looks each entity up in it. It keeps the first wrapper for an ID, as `Find` does, and the result follows the order of the general entities. Anything without a match is skipped.

With general entities 13, 12 and 40 and limits 1.0 to 10.0, the joined search gives 13 and then 12, each with its base fields set, and nothing for 40. If the same entity appears twice in the input, the same wrapper appears twice in the result, since the join updates wrappers in place and does not copy them. That matches how `GetEntityItem` treats the caller's list.

`GetEntityItem` keeps its code, but its null result gains a second meaning when the caller passes a narrowed list: the circle may exist and simply lie outside the range. I add that to its comment. I also add `IsRadiusInRange` on the instance, so someone who already holds a loaded list can apply the same rule without another query. It and the database search share one comparison, which stops the two from disagreeing about the limits.

A test should pin down the limits first: a radius equal to the lower or the upper limit is found, and one just outside is not. Then come the reversed and NaN ranges, which must throw for both the search and the instance check, and an infinite upper limit, which must work. For the join I would check the order, the skipped entities and the base fields. Last, the two existing searches should still return every row in order, with null for null and an empty list for an empty result.

@@ -2,7 +2,9 @@
  * Wraps one circle row of the BGI entity tables, exposing its EntityID, center and radius, and
  * adds static helpers that convert between table rows and wrappers. The static SearchDB overloads
  * and GetEntityItem build wrappers from TblBgiEntityCircle rows. When given a general DbBgiEntity,
- * they apply SetBase so the base-class fields come from that record. Writing and deleting are
+ * they apply SetBase so the base-class fields come from that record. SearchDBByRadius narrows the
+ * result to circles whose radius lies in a given range, and GetEntityItems joins a whole list of
+ * general entities to their circles. Writing and deleting are
  * forwarded to TblBgiEntityCircle, either for a whole list or for the one wrapped row.
  */
 using System;
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// 円の半径が指定範囲内か判定する.
+        /// </summary>
+        /// <param name="minRadius">半径の下限(この値を含む)</param>
+        /// <param name="maxRadius">半径の上限(この値を含む)</param>
+        /// <returns>true:範囲内, false:範囲外</returns>
+        public bool IsRadiusInRange(double minRadius, double maxRadius)
+        {
+            CheckRadiusRange(minRadius, maxRadius);
+            return InRadiusRange(Radius, minRadius, maxRadius);
+        }
+
+        /// <summary>
         /// 種別.
         /// </summary>
         public override Cad.CadEntity.EntityType Type
@@ -121,17 +135,9 @@
         /// <returns>検索結果のリスト</returns>
         public static List<DbBgiEntityCircle> SearchDB(DBConnection dbConnection)
         {
-            List<DbBgiEntityCircle> list = null;
             // No search condition is passed here, unlike the internal overload. A null result from
             // the table layer is returned as null, while an empty result gives an empty list.
-            List<TblBgiEntityCircle> tblList = TblBgiEntityCircle.SearchDB(dbConnection, null, null);
-            if (tblList != null)
-            {
-                list = new List<DbBgiEntityCircle>();
-                foreach (TblBgiEntityCircle item in tblList)
-                    list.Add(new DbBgiEntityCircle(item));
-            }
-            return list;
+            return WrapRows(TblBgiEntityCircle.SearchDB(dbConnection, null, null), null);
         }
 
         /// <summary>
@@ -167,6 +173,38 @@
         }
 
         /// <summary>
+        /// データベース検索(static). 半径の範囲から取得.
+        /// </summary>
+        /// <param name="dbConnection">データベースコネクション</param>
+        /// <param name="minRadius">半径の下限(この値を含む)</param>
+        /// <param name="maxRadius">半径の上限(この値を含む). 上限なしはdouble.PositiveInfinity</param>
+        /// <returns>検索結果のリスト</returns>
+        public static List<DbBgiEntityCircle> SearchDBByRadius(DBConnection dbConnection, double minRadius, double maxRadius)
+        {
+            // The range is checked before the query. Rows are compared here rather than in a
+            // condition string, and only fitting rows are wrapped.
+            CheckRadiusRange(minRadius, maxRadius);
+            List<TblBgiEntityCircle> tblList = TblBgiEntityCircle.SearchDB(dbConnection, null, null);
+            return WrapRows(tblList, tbl => { return InRadiusRange(tbl.Radius, minRadius, maxRadius); });
+        }
+
+        /// <summary>
+        /// データベース検索(static). 半径の範囲から取得し, 基本情報を設定する.
+        /// </summary>
+        /// <param name="dbConnection">データベースコネクション</param>
+        /// <param name="items">(DB)bgi_entityのリスト</param>
+        /// <param name="minRadius">半径の下限(この値を含む)</param>
+        /// <param name="maxRadius">半径の上限(この値を含む). 上限なしはdouble.PositiveInfinity</param>
+        /// <returns>検索結果のリスト(itemsの順)</returns>
+        public static List<DbBgiEntityCircle> SearchDBByRadius(DBConnection dbConnection, List<DbBgiEntity> items, double minRadius, double maxRadius)
+        {
+            // One query serves all items; entities without a fitting circle are left out.
+            List<DbBgiEntityCircle> list = SearchDBByRadius(dbConnection, minRadius, maxRadius);
+            if (list == null) return null;
+            return GetEntityItems(list, items);
+        }
+
+        /// <summary>
         /// データベースから検索(static). 内部使用および検索の自由度をあげるため個別に設定した.
         /// </summary>
         /// <param name="dbConnection">データベースコネクション</param>
@@ -174,17 +212,46 @@
         /// <returns>検索結果のリスト</returns>
         internal static List<DbBgiEntityCircle> SearchDB(DBConnection dbConnection, string searchCondition)
         {
-            List<DbBgiEntityCircle> list = null;
             // searchCondition is forwarded unchanged to the table layer, which decides how it is
-            // used; capacity is preset from the row count.
-            List<TblBgiEntityCircle> tblList = TblBgiEntityCircle.SearchDB(dbConnection, searchCondition, null);
-            if (tblList != null)
-            {
-                list = new List<DbBgiEntityCircle>(tblList.Count);
-                foreach (TblBgiEntityCircle item in tblList)
+            // used.
+            return WrapRows(TblBgiEntityCircle.SearchDB(dbConnection, searchCondition, null), null);
+        }
+
+        /// <summary>
+        /// テーブルレコードのリストを円要素のリストに変換する.
+        /// </summary>
+        /// <param name="tblList">テーブルレコードのリスト or null</param>
+        /// <param name="match">抽出条件. nullの場合は全件</param>
+        /// <returns>円要素のリスト. tblListがnullの場合はnull</returns>
+        private static List<DbBgiEntityCircle> WrapRows(List<TblBgiEntityCircle> tblList, Predicate<TblBgiEntityCircle> match)
+        {
+            if (tblList == null) return null;
+            // Capacity is preset only when every row is kept.
+            List<DbBgiEntityCircle> list = new List<DbBgiEntityCircle>(match == null ? tblList.Count : 0);
+            foreach (TblBgiEntityCircle item in tblList)
+            {
+                if (match == null || match(item))
                     list.Add(new DbBgiEntityCircle(item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 半径の範囲指定を検査する.
+        /// </summary>
+        private static void CheckRadiusRange(double minRadius, double maxRadius)
+        {
+            // Written as a negation so that NaN in either limit is refused as well.
+            if (!(minRadius <= maxRadius))
+                throw new ArgumentException("minRadius must not be greater than maxRadius.");
+        }
+
+        /// <summary>
+        /// 半径が範囲内か判定する(両端を含む).
+        /// </summary>
+        private static bool InRadiusRange(double radius, double minRadius, double maxRadius)
+        {
+            return radius >= minRadius && radius <= maxRadius;
         }
 
         /// <summary>
@@ -208,13 +275,43 @@
         {
             // Find returns the first wrapper whose EntityID matches, or null, so any later
             // duplicates are ignored. The matched wrapper inside the caller's list is then updated
-            // in place by SetBase.
+            // in place by SetBase. With a list narrowed by SearchDBByRadius, null can also mean
+            // that the circle lies outside the range.
             DbBgiEntityCircle find = list.Find(input => { return input.EntityID == item.EntityID; });
             if (find != null)
             {
                 find.SetBase(item);
             }
             return find;
+        }
+
+        /// <summary>
+        /// リストの中から複数の該当エンティティ情報を検索.
+        /// </summary>
+        /// <param name="list">(DB)bgi_entity_circle</param>
+        /// <param name="items">(DB)bgi_entityのリスト</param>
+        /// <returns>該当した円要素のリスト(itemsの順)</returns>
+        public static List<DbBgiEntityCircle> GetEntityItems(List<DbBgiEntityCircle> list, List<DbBgiEntity> items)
+        {
+            // As in GetEntityItem, the first wrapper for an EntityID wins and is updated in place.
+            Dictionary<int, DbBgiEntityCircle> circles = new Dictionary<int, DbBgiEntityCircle>(list.Count);
+            foreach (DbBgiEntityCircle circle in list)
+            {
+                if (!circles.ContainsKey(circle.EntityID))
+                    circles.Add(circle.EntityID, circle);
+            }
+
+            List<DbBgiEntityCircle> ret = new List<DbBgiEntityCircle>();
+            foreach (DbBgiEntity item in items)
+            {
+                DbBgiEntityCircle find;
+                if (circles.TryGetValue(item.EntityID, out find))
+                {
+                    find.SetBase(item);
+                    ret.Add(find);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
